A mission can only describe itself by its full target, so its text still says "Break 20 Blocks" when the player has already broken 12 of them. Code that shows missions during a run should be able to get the same title with the amount still left, as a whole number that never goes negative and reaches zero only when the mission is complete. Existing titles must stay as they are.

TitleWithCount passes ProgressTarget to string.Format as argument {0}, so the sentence it builds is fixed for the whole life of the mission. With a Title of "Break {0} Blocks", a target of 20 and a current progress of 12, it gives "Break 20 Blocks", exactly as it does at zero progress. That suits a mission list, where progress and target are displayed as separate numbers, but it says little to a player in the middle of a run. Anyone who wants "Break 8 Blocks" today has to subtract the two fields and format Title by hand, and has to handle overshoot and fractions each time.

I don't want to change what TitleWithCount returns. The achievement popup and the mission list both read it, and the list prints the target right beside it, so a shrinking number there would be confusing. A second property, TitleWithRemaining, next to the first keeps those texts intact and reuses the same Title, so no mission needs a second string. It has only a getter and no backing field, so it adds nothing to the serialized data of the class.

The subtraction deserves its own method, GetRemainingProgress, because a progress bar or a hint may want the number without the sentence. I make it virtual like IsClear beside it, so that a subclass with its own idea of completion can keep the two in step. It returns the target minus the current value, held at zero from below. IsClear treats reaching the target exactly as complete, and progress beyond it leaves nothing to do either, so 23 of 20 has to give 0 and not -3. I leave negative progress unclamped: at -2 of 20 the player really does need 22 more, and hiding that would make the count stand still while progress is being made.

Fractions are the other case to settle. Some missions run on time, such as RunForSeconds, and their progress is probably not a whole number. The method keeps the exact value, while the title rounds it up. At 19.5 of 20 the method gives 0.5 and the title reads "Break 1 Blocks". Rounding to nearest or down could show 0 while IsClear still says no, which is the one thing the text must not do. The price is that a fractional target such as 2.5 appears as 3 at the start, which I accept for a countdown. The singular also reads a little oddly, but that is already so for a target of 1 in TitleWithCount.

A Title without a placeholder, like the default "Break Color Block", comes back unchanged from both properties. Tests should pin 12 of 20 giving 8 in the title, 19.5 giving 1, and both 20 and 23 giving 0. They should also check that TitleWithCount still says 20 in each of those cases, and that the default title is the same through either property.

@@ -30,6 +30,19 @@
             }
         }
 
+        /// <summary>
+        /// Title formatted like TitleWithCount, but with the progress still missing as argument
+        /// {0}: "Break {0} Blocks" at 12 of 20 reads "Break 8 Blocks". The number is rounded up to
+        /// a whole one, so it reads 0 only once the target is reached.
+        /// </summary>
+        public string TitleWithRemaining
+        {
+            get
+            {
+                return string.Format(this.Title, Mathf.Ceil(this.GetRemainingProgress()));
+            }
+        }
+
         public int RewardPoints = 200;
 
         [Header("Identification")]
@@ -111,6 +124,15 @@
 
         }
 
+        // Returns how much progress is still missing until the target, never below zero
+        public virtual float GetRemainingProgress()
+        {
+            // Progress past the target leaves nothing to do: 23 of 20 gives 0, not -3. Negative
+            // progress counts in full: -2 of 20 gives 22. The value is exact, so 19.5 of 20 gives
+            // 0.5; rounding is left to the display.
+            return Mathf.Max(0.0f, this.ProgressTarget - this.ProgressCurrent);
+        }
+
         // Returns if the achievement is completed or not
         public virtual bool IsClear()
         {
